When a wizard step throws while filling its controls from the application model, the request dies with a general error page inside the frame. The parent wizard never hears that the step finished loading, and nothing tells the user or administrator which step broke. We want such a step to show a short page naming the step, with a way to cancel the wizard, and still signal the parent as a normal load does. The original exception must stay on record with the server's error events, though it need no longer surface as an unhandled error. Steps that load, redirect or end the response must behave as today.

On a first request OnLoad calls LoadFromModel with the shared model and only afterwards registers the NotifyOfLoad startup script, the one that calls parent.ApplicationBuilderWizard.NotifyWizardOfLoadFinish. Nothing surrounds the LoadFromModel call. If a step throws there, the exception leaves OnLoad, the registration is never reached, and the page does not render at all. The frame gets whatever error page the site is set up to give, and that page knows nothing of the wizard around it.

This matters because LoadFromModel is abstract, so every step brings its own logic. The layer, map element, task, page property, web site and summary steps all override it, and each reads a model that earlier steps have shaped. A failure there is a realistic event, and the base class is the one place that both sees it and knows the WizardStepID. The parent probably waits for the load notification before it lets the user go on, so silence from the frame is likely to look like a hang.

The tempting fix is to catch the exception, carry on, and register the notification as usual. I reject that. LoadFromModel may have filled half of the controls by the time it throws, and a page that renders in that state looks usable. The user could submit it and probably write the half-filled values back to the model. Wrapping the exception with the step ID and rethrowing is safer, but it only improves the log: the page still does not render and the parent still hears nothing. So on failure I discard the step's own page and answer with a minimal one holding the message, a Cancel button and the same notification script.

The script text therefore has two users, so I move it into a private property, LoadFinishScript, and let both the normal registration and the failure page take it from there. The string keeps its guard on parent.ApplicationBuilderWizard, which means that a failing page opened on its own raises no script error from the notification. The Cancel button reuses CancelButtonJavascript, so a step that overrides that property gets its own behaviour on the failure page too. The button is needed because the step's own buttons vanish together with its page.

One exception must not count as a failure. Response.Redirect and Response.End finish a request by raising ThreadAbortException, and a step may legitimately do either inside LoadFromModel. I catch that type first and rethrow it. The failure page itself ends with Response.End, which also stops the rest of OnLoad. SummaryStep overrides OnLoad and calls base.OnLoad, and whatever it does after that call is skipped, just as an escaping exception skips it now.

Handling the exception here has a cost: it no longer counts as unhandled, so an application-level error handler does not see it. To keep it on record I raise a health monitoring event derived from WebRequestErrorEvent, carrying the message with the step ID and the original exception. The default ASP.NET rules send error events of that family to the event log, so an administrator still finds the stack trace there. Whether this site changes those rules, or relies on a global handler for reporting, still has to be checked.

I leave the response status at its default and do not set 500. Internet Explorer may replace a short error response with its own page, and IIS can substitute a custom error body. In either case the notification script would never run, and that script is half the point. The exception text stays out of the page; the user sees the step name and the advice to cancel and try again. The message and the button's script are both HTML encoded before they are written.

Take a step whose WizardStepID is SelectLayers and whose LoadFromModel throws an InvalidOperationException. Today the exception escapes OnLoad and no call to NotifyWizardOfLoadFinish reaches the browser. With the new code the frame shows "The wizard step 'SelectLayers' could not be loaded. Cancel the wizard and try again.", and the page runs NotifyWizardOfLoadFinish('SelectLayers') if the parent has the wizard object. When the same step loads cleanly, the registered script is the same text as now, under the same NotifyOfLoad key.

A test should use a small step subclass and pin down four cases: a throwing LoadFromModel gives the message, the Cancel button and the notification, with none of the step's own markup; the raised event holds the original exception; a redirect inside LoadFromModel still redirects; and a clean load registers the notification exactly once. It is also worth checking by hand how the parent's script reacts to a notification from a frame without the usual controls, since it may reach into the step's page.

@@ -3,10 +3,13 @@
  * request of a page, OnLoad registers four client scripts. The first sends the browser to the home
  * page if the step is not framed. The second blocks Backspace outside text inputs. The last tells
  * the parent wizard which step has finished loading. Between these registrations, OnLoad fills the
- * page's controls from the shared wizard model, if one exists. Subclasses supply the step ID and
- * the LoadFromModel logic; the model itself comes from WizardState.Current.
+ * page's controls from the shared wizard model, if one exists. If that fails, a short failure page
+ * replaces the step and still tells the parent wizard that loading is over. Subclasses supply the
+ * step ID and the LoadFromModel logic; the model itself comes from WizardState.Current.
  */
 using System;
+using System.Threading;
+using System.Web.Management;
 using System.Web.UI;
 using ESRI.ArcGIS.ADF.ApplicationBuilder;
 
@@ -14,6 +17,8 @@
 {
     public abstract string WizardStepID { get; }
 
+    // An exception thrown from here during the first request is recorded, and the user gets a
+    // failure page instead of a step whose controls are only partly filled.
     public abstract void LoadFromModel(ADFWebApplication model);
 
     protected override void OnLoad(EventArgs e)
@@ -63,13 +68,24 @@
 
             //  Update page control from module state.
             if (WizardState.Current.ApplicationModel != null)
-                LoadFromModel(WizardState.Current.ApplicationModel);
+            {
+                try
+                {
+                    LoadFromModel(WizardState.Current.ApplicationModel);
+                }
+                catch (ThreadAbortException)
+                {
+                    // A step that redirects or ends the response has not failed.
+                    throw;
+                }
+                catch (Exception error)
+                {
+                    // Ends the response, so nothing below runs for a failed step.
+                    ReportLoadFailure(error);
+                }
+            }
 
-            // The guard on parent.ApplicationBuilderWizard keeps a page opened on its own from
-            // raising a script error. WizardStepID is placed inside single quotes unescaped, so it
-            // must not contain quote characters.
-            ScriptManager.RegisterStartupScript(this,this.GetType(),"NotifyOfLoad", 
-                string.Format("if(parent.ApplicationBuilderWizard)parent.ApplicationBuilderWizard.NotifyWizardOfLoadFinish('{0}');", this.WizardStepID), true );
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "NotifyOfLoad", LoadFinishScript, true);
         }
     }
 
@@ -79,4 +95,38 @@
     /// </summary>
     protected virtual string CancelButtonJavascript { get { return "parent.ApplicationBuilderWizard.CancelWizard();return false;"; } }
     protected virtual string FinishButtonJavascript { get { return "parent.ApplicationBuilderWizard.FinishWizard(this);return false;"; } }
+
+    // The guard on parent.ApplicationBuilderWizard keeps a page opened on its own from
+    // raising a script error. WizardStepID is placed inside single quotes unescaped, so it
+    // must not contain quote characters.
+    private string LoadFinishScript
+    {
+        get { return string.Format("if(parent.ApplicationBuilderWizard)parent.ApplicationBuilderWizard.NotifyWizardOfLoadFinish('{0}');", this.WizardStepID); }
+    }
+
+    // Records the error and replaces the step with a page that names it, offers Cancel and
+    // notifies the parent wizard. The status code is left alone, because browsers and IIS may
+    // swap the body of an error response for their own, and the script would then never run.
+    private void ReportLoadFailure(Exception error)
+    {
+        string message = string.Format("The wizard step '{0}' could not be loaded.", this.WizardStepID);
+        new StepLoadErrorEvent(message, this, error).Raise();
+
+        Response.Clear();
+        Response.Write(string.Format(
+            "<html><body><p>{0}</p><input type=\"button\" value=\"Cancel\" onclick=\"{1}\" /><script type=\"text/javascript\">{2}</script></body></html>",
+            Server.HtmlEncode(message + " Cancel the wizard and try again."),
+            Server.HtmlEncode(CancelButtonJavascript),
+            LoadFinishScript));
+        Response.End();
+    }
+
+    // Keeps a handled load failure among the error events of ASP.NET health monitoring.
+    private class StepLoadErrorEvent : WebRequestErrorEvent
+    {
+        public StepLoadErrorEvent(string message, object source, Exception error)
+            : base(message, source, WebEventCodes.WebExtendedBase + 1, error)
+        {
+        }
+    }
 }
